Ordinary effects can only run or be removed. When a single game object should hold still for a while, for example a stunned character, its effects either keep advancing or have to be thrown away and lose their progress. I want to pause the ordinary effects of one game object, ask whether it is paused, and resume them where they left off, while other objects' effects keep updating. Effects added to a paused object should wait too. Disabled effects must still be cleaned up, framework effects are unaffected, and removing all of an object's effects or clearing the manager ends the pause.

Each pass of UpdateAllEffects makes one decision per effect: if m_Enabled is false, or if Update returns false, the effect goes to _RemoveEffect; otherwise it has been advanced and stays. There is no third outcome in which an effect stays without being advanced, and that is the gap. Anyone who wants one object's effects to stand still has nothing to ask the manager for.

The tempting workaround is to set m_Enabled to false, but that condition is exactly what sends an effect to _RemoveEffect, so disabling means ending. RemoveAllEffectsUsingGameObject ends effects as well. The frame code calls UpdateAllFrameworkEffects first and skips UpdateAllEffects when it gets false, so a delaying framework effect can hold ordinary effects back, but it holds all of them, not those of one object.

I want the manager to remember which objects are paused, rather than put a flag on each effect. A flag would mean changing the effect class, and it would miss an effect appended to the object after the pause began. With a set of transforms in the manager, the question is asked at update time against the effect's current m_ParentTransform, so a late arrival is held like the others. A HashSet suits this because pausing the same object twice is harmless and the lookup is cheap for every effect in every frame. It also means pauses are not counted: one resume ends the pause however many times it was requested, and I say so in the comment.

The check belongs between the two halves of the existing condition. m_Enabled is still tested first, so a disabled effect is removed even when its object is paused; otherwise a switched-off effect could sit in the list for as long as the pause lasts. Only then does the pause decide whether Update is called. An enabled, paused effect makes the whole condition false, so it keeps its node and its place in the order.

Take a list with A on object X and B on object Y, both enabled and both with an Update that returns true. Today a pass calls Update on A and then on B, whatever anyone wants for X. With X paused, the pass skips A's Update, calls B's, and leaves both in the list. After X is resumed, the next pass updates both again, in the same order.

Now let A be an effect whose next Update would return false. Today that pass calls Update, gets false and removes A. With X paused, Update is not called, so A stays for as many passes as the pause lasts, and the first pass after the resume removes it. If A has m_Enabled false, it is removed in the very next pass, paused or not, and its Update is never called.

Destroyed objects need care. If a paused object is destroyed without a resume, its transform stays in the set, and an effect still pointing at it would never be updated again and so never finish by itself. Unity's comparison treats a destroyed transform as equal to null, so I let a null parent count as not paused. Such an effect then gets its Update as it does today. The same comparison lets each new pause request drop dead transforms from the set, so it does not grow over a long session. An effect with no parent at all is never held either.

A pause also has to end at the right moments. If all effects of an object are removed and the object is then reused, a leftover pause would silently freeze its next effect, so RemoveAllEffectsUsingGameObject forgets the pause. I do that only when the set is not empty, so a caller that never pauses anything never reaches the extra access to gobj.transform. Clear empties the set together with the lists, since a cleared manager should start fresh.

What the pause holds is the call to Update, nothing more. Anything an effect has handed to the engine to play by itself would carry on, and an effect that measures its age from an absolute clock would jump ahead on resume. Effects probably advance by frame time inside Update, but that still has to be checked for the individual effect types. Framework effects stay outside the feature: their result decides whether the rest of the frame runs, and holding a delaying one could stall everything.

Tests should pin down that a paused object's effect gets no Update while a neighbour's does, that an effect appended during the pause waits, and that a resume continues it. They should also cover a disabled effect leaving during a pause, an effect whose paused parent is destroyed being updated again, and both RemoveAllEffectsUsingGameObject and Clear ending a pause. With nothing paused, the set lookup is always false and the condition reduces to the present one.

@@ -2,8 +2,10 @@
  * Keeps the live effects of one owner framework in two linked lists, one for ordinary effects and
  * one for framework effects. AppendEffect adds effects at the end, and the two update passes run
  * each list in that order. Any effect that is disabled, or whose Update returns false, is stopped,
- * passed to ToAvlList and unlinked during the pass. Clear disposes both lists and also empties
- * static template pools that every manager shares.
+ * passed to ToAvlList and unlinked during the pass. Ordinary effects of a paused game object keep
+ * their place in the list, but their Update is not called until the object is resumed. Clear
+ * disposes both lists, forgets all pauses and also empties static template pools that every
+ * manager shares.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,12 @@
 		/// </summary>
 		private LinkedList<CLHSEffectBase> m_Effects=new LinkedList<CLHSEffectBase>();
 		private LinkedList<CLHSFrameworkEffectBase> m_FrameworkEffects=new LinkedList<CLHSFrameworkEffectBase>();
+
+		/// <summary>
+		/// Transforms of the paused game objects. Effects are matched against it in every pass, so
+		/// an effect appended after the pause began is held as well.
+		/// </summary>
+		private HashSet<UnityEngine.Transform> m_PausedTransforms=new HashSet<UnityEngine.Transform>();
 
 		public CLHSEffectManager(CLHSFrameworkBase owner)
 		{
@@ -38,6 +46,7 @@
 			foreach(CLHSFrameworkEffectBase it in m_FrameworkEffects)
 				it.Dispose();
 			m_FrameworkEffects.Clear();
+			m_PausedTransforms.Clear();
 			
 			// These ClearAll calls are static, so they affect template data beyond this manager's
 			// own lists.
@@ -89,8 +98,46 @@
 			m_Effects.Remove(node);
 		}
 		
+		/// <summary>
+		/// Holds the ordinary effects whose parent is exactly this object's transform, not effects
+		/// under its children. Framework effects are never held.
+		/// </summary>
+		public void PauseEffectsUsingGameObject(UnityEngine.GameObject gobj)
+		{
+			// Objects destroyed while paused are dropped here, so the set does not keep growing.
+			m_PausedTransforms.RemoveWhere(delegate(UnityEngine.Transform it) { return it==null; });
+			m_PausedTransforms.Add(gobj.transform);
+		}
+
+		/// <summary>
+		/// Pauses are not counted: one call ends the pause however often it was requested.
+		/// </summary>
+		public void ResumeEffectsUsingGameObject(UnityEngine.GameObject gobj)
+		{
+			m_PausedTransforms.Remove(gobj.transform);
+		}
+
+		public bool IsPausedUsingGameObject(UnityEngine.GameObject gobj)
+		{
+			return m_PausedTransforms.Contains(gobj.transform);
+		}
+
+		private bool _IsPaused(CLHSEffectBase effect)
+		{
+			// A destroyed parent compares equal to null. Its effects are not held, because nobody
+			// could resume them any more.
+			UnityEngine.Transform parent=effect.m_ParentTransform;
+			return parent!=null && m_PausedTransforms.Contains(parent);
+		}
+
+		/// <summary>
+		/// Also ends a pause of the object, so that effects appended to it later are updated.
+		/// </summary>
 		public void RemoveAllEffectsUsingGameObject(UnityEngine.GameObject gobj)
 		{
+			if(m_PausedTransforms.Count>0)
+				m_PausedTransforms.Remove(gobj.transform);
+
 			LinkedListNode<CLHSEffectBase> it=m_Effects.First;
 			while(it!=null)
 			{
@@ -114,8 +161,9 @@
 				LinkedListNode<CLHSEffectBase> it2=it.Next;
 				CLHSEffectBase effect=it.Value;
 				// A disabled effect is removed without its Update being called, through
-				// short-circuit evaluation.
-				if(effect.m_Enabled==false || effect.Update()==false)
+				// short-circuit evaluation, even while its game object is paused. An enabled
+				// effect that is paused stays in the list without being updated.
+				if(effect.m_Enabled==false || (_IsPaused(effect)==false && effect.Update()==false))
 					_RemoveEffect(it);
 				it=it2;
 			}
